Four of the ability enumerations (target zones, timings, trigger sources and ability users) get their numbers from declaration order, so one inserted member silently renumbers everything after it. Two others need their closing count raised by hand. Trigger sources and target zones also share names but not numbers, so casting a Player trigger to a zone gives Trash.

Give every real member a fixed number and let every closing count follow by itself, with all present values unchanged. Also offer a conversion by name between trigger sources and target zones, in both directions, that gives Dummy when there is no counterpart.

The header comment describes two numbering habits living side by side. Ability_Efficacy, Ability_Target, Ability_FieldEffectType and Ability_SearchType write their numbers out, while Ability_TargetType, Ability_Timing, Ability_TriggerType and Ability_UserType only fix Dummy = 0 and let the rest count up. The second habit is the fragile one, and the comments already admit it: inserting a member shifts every later value.

To see how that goes wrong, take Ability_TargetType as it stands. Trash is 4, Player is 5, System is 6, Deck is 7 and Exclusion is 8. If somebody puts a new zone between Hand and Trash because it reads well there, the new zone becomes 4 and Trash becomes 5, with every later zone moving up by one. Everything still compiles. Code that uses the names is fine after a rebuild, but any number from 4 up that was stored or sent before the change now means a different zone.

Whether such numbers really leave the process is something I cannot settle from these enums, but it is probable for a battle server whose abilities are likely described by data. I treat the present values as fixed for that reason. Every member I number gets exactly the value it has today, so the work is safe whether or not anyone depends on the integers.

The sentinels have the opposite trouble in two places. Ability_FieldEffectType writes Num = 3 and Ability_SearchType writes Num = 15, and both comments warn that the number must be raised by hand. If a key with value 15 is added after SpLabelParameter and Num is forgotten, C# accepts two members with the same value. A loop from 0 up to Num then stops before the new key, with nothing to point at the mistake.

One rule cures both weaknesses: real members state their number, and the sentinel states none. The compiler gives an enum member without a value one more than the member declared before it, so Num after SelfEnhance = 2 is still 3, and Num after SpLabelParameter = 14 is still 15. With a new key at 15 directly above it, Num becomes 16 without anyone touching it.

I considered going the other way and dropping the explicit numbers so that everything counts implicitly. That would also keep the sentinels right, but it would spread the insertion hazard to the enums that are protected today. Writing a number on Num in all of them would protect the members but multiply the manual step. The mixed rule is the only one of the three that removes both risks.

The rule has a limit that the comments should state. The sentinel follows the member declared just before it, not the largest number in the enum. A new timing therefore has to go directly above Num with the value 20, even if it belongs early in the turn. If it were placed near TurnStart with the value 20, Num would still be computed from AbilitySummon = 19 and would collide with it. So the comments on the affected enums say where a new member goes and which number it takes.

The second half of the need is the mismatch between Ability_TriggerType and Ability_TargetType. They agree on Dummy, Monster, Reserve and Hand, then part ways because the target side has Trash in between. Player is 4 as a trigger source and 5 as a zone; System is 5 and 6. The comment tells the reader to convert by name, but there is nothing beside it that does so, and a cast is the tempting shortcut.

With a cast, Ability_TriggerType.Player turns into the zone numbered 4, which is Trash, and System turns into 5, which is Player. Both results are perfectly valid zones, so no check on the range would catch them. With the conversion by name, Player gives Player and System gives System. In the other direction, casting the zone System, 6, yields the trigger sentinel Num, while the named conversion yields the trigger source System.

I do not want to fix this by aligning the numbers. Giving Player the value 5 in both enums would change an existing trigger value, which is precisely what the numbering work is meant to prevent. A small static class next to the enums, with one method for each direction, leaves the values alone and puts the pairing where the next person who adds a member will look. Extension methods make the call read as naturally as the cast it replaces.

The two directions are not symmetrical. Every real trigger source has a zone of the same name, but Trash, Deck and Exclusion have no trigger source. For those I return Dummy, the zero member both enums already have. Throwing would be stricter, but asking whether a zone can be a trigger source is a reasonable question with the answer no, and Dummy expresses it. The sentinel and undefined numbers take the same route, so Num never comes out as if it were a usable value. Dummy itself maps to Dummy.

Ability_UserType stays out of the conversion. It shares the names Monster, Hand and System with the other two, but also has Trigger, Tactics, Intercept and Joker, and which zone such a user belongs to is a game rule that the enum does not express. I only fix its numbers and keep the warning that Hand is 5 there, against 3 in the other two.

Several comments become false and have to move with the code. The header says the enumerations hold no logic and that four of them number implicitly; both statements go. The notes on the two hand-written sentinels, the words about implicit numbering on the four enums, and the advice on Ability_TriggerType all need new wording too. Existing users should notice nothing: the ability conversion code returns Ability_Efficacy.Damage_TriggerBp and the target listing switches on Ability_Target.RivalField_LevelXorMore, and neither of those enums needs any change.

A test should pin the numbers as literals, not derive them from the enums: Exclusion 8 and Num 9 for zones, AbilitySummon 19 and Num 20 for timings, System 5 and Num 6 for trigger sources, System 7 and Num 8 for users, plus 3 and 15 for the two sentinels that lose their written value. For the conversion, it should send each real trigger source to its zone and back and expect the same source. It should also check that Trash, Deck, Exclusion, Num and an undefined number such as 99 all give Dummy.

@@ -1,11 +1,11 @@
 /*
  * Enumerations for the battle server's ability system, covering effect kinds, field effect kinds,
  * search keys, target selections, target zones, activation timings, trigger sources and ability
- * users. They hold no logic. Each ends in a sentinel member (EffectMax, TargetMax or Num) whose
- * value is one past the last real member, so it equals the count of members before it.
- * Ability_Efficacy, Ability_Target, Ability_FieldEffectType and Ability_SearchType write every
- * number out, while the other four number implicitly from Dummy = 0, where inserting a member
- * shifts every later value.
+ * users, plus the conversion by name between trigger sources and target zones. Each enumeration
+ * ends in a sentinel member (EffectMax, TargetMax or Num) whose value is one past the last real
+ * member, so it equals the count of members numbered from 0. Every real member writes its number
+ * out and every sentinel leaves its number to the compiler: a new member goes directly above the
+ * sentinel with the next number, existing numbers stay put and the sentinel follows by itself.
  */
 namespace Battle.Server.Ability
 {
@@ -189,10 +189,10 @@
         Field = 1,
         SelfEnhance = 2,
         /// <summary>
-        /// Written explicitly as 3, so a new field effect kind needs Num raised by hand to stay a
-        /// count.
-        /// </summary>
-        Num = 3
+        /// Has no explicit value, so it takes 3, one more than SelfEnhance, and stays a count when a
+        /// new field effect kind is added directly above it.
+        /// </summary>
+        Num
     };
 
     /// <summary>
@@ -218,10 +218,10 @@
         Living = 13,
         SpLabelParameter = 14,
         /// <summary>
-        /// Written explicitly as 15, so a key added after SpLabelParameter needs this number raised
-        /// by hand, unlike the implicit Num members below.
-        /// </summary>
-        Num = 15,
+        /// Has no explicit value, so it takes 15, one more than SpLabelParameter, and moves up by
+        /// itself when a key is added directly above it.
+        /// </summary>
+        Num,
     }
 
     /// <summary>
@@ -350,81 +350,137 @@
     };
 
     /// <summary>
-    /// Numbered implicitly: Dummy 0, Monster 1, Reserve 2, Hand 3, Trash 4, Player 5, System 6,
-    /// Deck 7, Exclusion 8, so Num is 9, and inserting a member before Num renumbers everything
-    /// after it.
+    /// Explicit, gap-free values from Dummy = 0 to Exclusion = 8, so Num is 9. A new zone goes
+    /// directly above Num with the number 9; if it can also be a trigger source, it needs a pair in
+    /// Ability_TriggerTargetConvert.
     /// </summary>
     public enum Ability_TargetType
     {
         Dummy = 0,
-        Monster,
-        Reserve,
-        Hand,
-        Trash,
-        Player,
-        System,
-        Deck,
-        Exclusion,
+        Monster = 1,
+        Reserve = 2,
+        Hand = 3,
+        Trash = 4,
+        Player = 5,
+        System = 6,
+        Deck = 7,
+        Exclusion = 8,
         Num
     };
 
     /// <summary>
-    /// Implicit numbering runs from Dummy = 0 through AbilitySummon = 19, so Num is 20, and the
-    /// numeric order of the timings is exactly their declaration order.
+    /// Explicit, gap-free values from Dummy = 0 to AbilitySummon = 19, so Num is 20, and the numeric
+    /// order of the timings is exactly their declaration order. A new timing goes directly above Num
+    /// with the number 20, whatever point of the turn it belongs to.
     /// </summary>
     public enum Ability_Timing
     {
         Dummy = 0,
-        TurnStart,
-        DrawPhase,
-        Summon,
-        Evolution,
-        CommandAbility,
-        AbilityDeath,
-        AttackDecide,
-        PreDuel,
-        BattleDeath,
-        LevelUp,
-        OverClock,
-        PostDuel,
-        TurnEnd,
-        AbilityBefore,
-        AbilityAfter,
-        Delete,
-        MonsterAppear,
-        MonsterDeath,
-        AbilitySummon,
+        TurnStart = 1,
+        DrawPhase = 2,
+        Summon = 3,
+        Evolution = 4,
+        CommandAbility = 5,
+        AbilityDeath = 6,
+        AttackDecide = 7,
+        PreDuel = 8,
+        BattleDeath = 9,
+        LevelUp = 10,
+        OverClock = 11,
+        PostDuel = 12,
+        TurnEnd = 13,
+        AbilityBefore = 14,
+        AbilityAfter = 15,
+        Delete = 16,
+        MonsterAppear = 17,
+        MonsterDeath = 18,
+        AbilitySummon = 19,
         Num
     };
     /// <summary>
     /// Shares member names with Ability_TargetType but not numbers: both agree up to Hand = 3, yet
-    /// Player is 4 here and 5 there, and System is 5 here and 6 there, so converting between the
-    /// two has to go by name rather than by casting the integer.
+    /// Player is 4 here and 5 there, and System is 5 here and 6 there, so convert between the two
+    /// with Ability_TriggerTargetConvert and never by casting the integer. A new source goes
+    /// directly above Num with the number 6.
     /// </summary>
     public enum Ability_TriggerType
     {
         Dummy = 0,
-        Monster,
-        Reserve,
-        Hand,
-        Player,
-        System,
+        Monster = 1,
+        Reserve = 2,
+        Hand = 3,
+        Player = 4,
+        System = 5,
         Num
     };
     /// <summary>
-    /// Implicit values are Dummy 0, Monster 1, Trigger 2, Tactics 3, Intercept 4, Hand 5, Joker 6
-    /// and System 7, giving Num = 8; Hand here is 5, unlike 3 in the two enums above.
+    /// Explicit, gap-free values from Dummy = 0 to System = 7, so Num is 8 and a new user goes
+    /// directly above it with that number. Hand here is 5, unlike 3 in Ability_TargetType and
+    /// Ability_TriggerType, so do not cast between them.
     /// </summary>
     public enum Ability_UserType
     {
         Dummy = 0,
-        Monster,
-        Trigger,
-        Tactics,
-        Intercept,
-        Hand,
-        Joker,
-        System,
+        Monster = 1,
+        Trigger = 2,
+        Tactics = 3,
+        Intercept = 4,
+        Hand = 5,
+        Joker = 6,
+        System = 7,
         Num
     };
+
+    /// <summary>
+    /// Converts between trigger sources and target zones by name, because the two enums number
+    /// Player and System differently and a cast would silently pick another member.
+    /// </summary>
+    public static class Ability_TriggerTargetConvert
+    {
+        /// <summary>
+        /// Every real trigger source has a zone of the same name. Num and undefined numbers give
+        /// Dummy.
+        /// </summary>
+        public static Ability_TargetType ToTargetType(this Ability_TriggerType triggerType)
+        {
+            switch (triggerType)
+            {
+                case Ability_TriggerType.Monster:
+                    return Ability_TargetType.Monster;
+                case Ability_TriggerType.Reserve:
+                    return Ability_TargetType.Reserve;
+                case Ability_TriggerType.Hand:
+                    return Ability_TargetType.Hand;
+                case Ability_TriggerType.Player:
+                    return Ability_TargetType.Player;
+                case Ability_TriggerType.System:
+                    return Ability_TargetType.System;
+                default:
+                    return Ability_TargetType.Dummy;
+            }
+        }
+
+        /// <summary>
+        /// Trash, Deck and Exclusion are no trigger sources, so they give Dummy, as do Num and
+        /// undefined numbers.
+        /// </summary>
+        public static Ability_TriggerType ToTriggerType(this Ability_TargetType targetType)
+        {
+            switch (targetType)
+            {
+                case Ability_TargetType.Monster:
+                    return Ability_TriggerType.Monster;
+                case Ability_TargetType.Reserve:
+                    return Ability_TriggerType.Reserve;
+                case Ability_TargetType.Hand:
+                    return Ability_TriggerType.Hand;
+                case Ability_TargetType.Player:
+                    return Ability_TriggerType.Player;
+                case Ability_TargetType.System:
+                    return Ability_TriggerType.System;
+                default:
+                    return Ability_TriggerType.Dummy;
+            }
+        }
+    }
 }
